Waiting for a browser reply is awkward today. Replies are dropped into a shared store keyed by string, and the code waiting on a run has to keep checking that store, then remove the reply and the browser binding by hand. Nothing tells a waiter that a reply has arrived. Nothing separates a progress message from the final one, even though replies carry an end-of-message marker. We want a shared way to post a reply, block until the final reply for a key arrives or a timeout passes, and release a run's leftovers. Writing straight into the store must keep working.

The store for replies is a plain static `ConcurrentDictionary<string, BrowserReturnModel>` called `AllBrowserReturnMsg`, next to `AllBrowserOperate`, which binds a key to the browser request. The class holding them has no behaviour at all. Whoever sends a request must find out for themselves when a reply lands. From what I know of the component code, it does this in `WaitBrowserResultMessage`, which checks `ContainsKey(guid)`, takes the reply with `TryRemove`, and then removes the `AllBrowserOperate` entry separately. It probably loops on that check with a sleep. Every caller that wants a reply would need to repeat the same loop.

The loop costs latency and is easy to get wrong. There is no signal, so a reply that arrives just after a check waits out the whole sleep. A tighter loop burns CPU instead. The model also has `isEndMsg`, with a default of true, which marks whether a message finishes the exchange. A loop keyed only on `ContainsKey` takes the first thing stored under the key. If the browser side stores a progress message with `isEndMsg = false`, that loop treats it as the answer.

I want to put the mailbox logic next to the mailbox. `CommonBrowserOperate` gets three static methods. `PostReturnMsg` stores a reply and wakes waiters. `WaitReturnMsg` blocks until a finishing reply exists for a key, or until a timeout. `ReleaseRun` drops both the binding and any leftover reply for a key. Both dictionaries stay public and keep their names and types. Existing code that writes `AllBrowserReturnMsg[key] = ...` or calls `TryRemove` keeps compiling and behaving as it does.

For the signalling I use one private static monitor object with `Monitor.Wait` and `Monitor.PulseAll`, not a per-key event or a `TaskCompletionSource` dictionary. Per-key events bring their own lifetime problem: someone has to create them before the reply and dispose of them after. They also do nothing for replies written straight through the indexer, because no event gets set. With one monitor, a waiter checks the store while it holds the lock and only then waits. `PostReturnMsg` writes the dictionary first and then takes the same lock to pulse. So a post that lands between the check and the wait cannot pulse until the waiter has released the lock inside `Monitor.Wait`, and no wakeup is lost. `PulseAll` wakes waiters for other keys too. Each of them re-checks its own key and goes back to waiting, which is cheap at the number of concurrent runs this handles.

Direct indexer writes never pulse, so the wait is sliced. It never sleeps longer than `ReturnMsgPollMs` (50 ms) before re-checking the store. A reply written the old way is still noticed within one slice, and a posted reply is noticed almost at once. The timeout uses a `Stopwatch`, so spurious wakeups and pulses meant for other keys do not stretch it. A negative timeout means wait forever, in slices. A timeout of 0 checks once and returns null if nothing is there.

A reply counts as ready only when it is non-null and `isEndMsg` is true. A progress reply stays in the store untouched, so a caller can still read it. A later post replaces it. When a finishing reply is found, I remove it through the `ICollection<KeyValuePair<,>>.Remove` overload, which removes only if the stored value is still the instance just read. If another thread replaced it in between, the loop checks again instead of returning a reply that is no longer in the store. That cast needs `System.Collections.Generic`. `Math.Min` needs `System`, the monitor needs `System.Threading`, and the stopwatch needs `System.Diagnostics`, so the imports grow by four lines.

Here is an example. A run posts a finishing reply 120 ms after the caller starts waiting with a 5000 ms timeout. Under a 50 ms sleep loop the reply is found somewhere in the next slice. With `WaitReturnMsg(key, 5000)` the pulse wakes the waiter right away. It returns the model with `state`, `data` and `message` as posted, and the key is gone from `AllBrowserReturnMsg`. A second case: the browser stores `{ isEndMsg = false, message = "loading" }` and 300 ms later `{ state = true, data = "#ok" }`. A `ContainsKey` loop returns the "loading" message. The new wait skips it and returns the `#ok` reply. If nothing finishing arrives within the timeout, it returns null, and the progress message is still in the store for the caller to inspect or release.

`ReleaseRun` covers the clean-up that callers now spell out as two `TryRemove` calls. After a timeout the binding would otherwise stay in `AllBrowserOperate`, and a late reply would sit in `AllBrowserReturnMsg` forever. Both removals are safe when the key is absent. I leave `CommonBrowserInstance` and the send model alone, because nothing in this task concerns them.

The documentation needs small corrections. The `BrowserReturnModel` summary now says replies are stored under a string key and can be posted or awaited. The `isEndMsg` comment keeps its original line and adds that a waiter keeps waiting while it is false. The `AllBrowserReturnMsg` summary adds that direct writes still work but are only seen on the next poll slice. Nothing else changes for callers: the same property names and defaults, and no new exceptions on existing paths.

Tests should cover the following. Posting before waiting returns immediately and empties the key. Posting from another thread during a wait wakes it well before the timeout. A direct indexer write is picked up. A non-end message does not complete the wait and survives a timeout, with the wait returning null. A timeout of 0 with nothing stored returns null. `ReleaseRun` leaves both dictionaries without the key, including when it was never there. The existing assertions that the reply key is absent after a step finishes should still hold, because the take removes it.

@@ -1,9 +1,14 @@
+using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 namespace ElviTor.Libs
 {
     /// <summary>
-    /// Message coming back from the browser side, matched to a flow run by runid.
+    /// Message coming back from the browser side, matched to a flow run by runid. Replies are
+    /// stored under a string key and can be posted and awaited through CommonBrowserOperate.
     /// </summary>
     public class BrowserReturnModel
     {
@@ -29,6 +34,7 @@
 
         /// <summary>
         /// 是否完成此消息
+        /// While this is false the reply counts as progress and a waiter keeps waiting.
         /// </summary>
         public bool isEndMsg { get; set; } = true;
     }
@@ -84,9 +90,75 @@
 
         /// <summary>
         /// Replies stored by string key. The concurrent dictionary lets threads add and remove
-        /// entries without locking.
+        /// entries without locking. Writing here directly still works, but a waiter only notices
+        /// such a write on its next poll; PostReturnMsg wakes waiters at once.
         /// </summary>
         public static ConcurrentDictionary<string, BrowserReturnModel> AllBrowserReturnMsg { get; set; } = new ConcurrentDictionary<string, BrowserReturnModel>();
+
+        /// <summary>
+        /// Monitor used to wake threads blocked in WaitReturnMsg.
+        /// </summary>
+        private static readonly object ReturnMsgSignal = new object();
+
+        /// <summary>
+        /// Longest time a waiter sleeps before re-checking the store for replies written without PostReturnMsg.
+        /// </summary>
+        private const int ReturnMsgPollMs = 50;
+
+        /// <summary>
+        /// Stores a reply under its key, replacing any earlier one, and wakes every waiter.
+        /// </summary>
+        public static void PostReturnMsg(string key, BrowserReturnModel msg)
+        {
+            AllBrowserReturnMsg[key] = msg;
+            lock (ReturnMsgSignal)
+            {
+                Monitor.PulseAll(ReturnMsgSignal);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until a reply with isEndMsg set is stored under the key, then takes it out of the
+        /// store. Replies with isEndMsg false are left in place as progress. Returns null when the
+        /// timeout runs out; a negative timeout waits forever.
+        /// </summary>
+        public static BrowserReturnModel WaitReturnMsg(string key, int timeoutMs)
+        {
+            var watch = Stopwatch.StartNew();
+            lock (ReturnMsgSignal)
+            {
+                while (true)
+                {
+                    BrowserReturnModel msg;
+                    if (AllBrowserReturnMsg.TryGetValue(key, out msg) && msg != null && msg.isEndMsg
+                        && ((ICollection<KeyValuePair<string, BrowserReturnModel>>)AllBrowserReturnMsg).Remove(new KeyValuePair<string, BrowserReturnModel>(key, msg)))
+                    {
+                        return msg;
+                    }
+                    int waitMs = ReturnMsgPollMs;
+                    if (timeoutMs >= 0)
+                    {
+                        long left = timeoutMs - watch.ElapsedMilliseconds;
+                        if (left <= 0)
+                        {
+                            return null;
+                        }
+                        waitMs = (int)Math.Min(left, ReturnMsgPollMs);
+                    }
+                    Monitor.Wait(ReturnMsgSignal, waitMs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the browser binding and any reply still stored for the key, for runs that are
+        /// finished or abandoned.
+        /// </summary>
+        public static void ReleaseRun(string key)
+        {
+            AllBrowserOperate.TryRemove(key, out _);
+            AllBrowserReturnMsg.TryRemove(key, out _);
+        }
     }
 
     public class CommonBrowserInstance
